Logging out of the main screen leaves no trace of what happened. The handler clears the session, searches the open forms for the login form, shows it, clears its boxes and then closes the main screen, all without any record. When a logout goes wrong, nothing shows which step failed. The login form may not be found, so the user is left with no window. The username box may be missing, or the login boxes may stay filled. The logout path should record each of its steps to the standard trace output. This includes cancellations and these failure cases, so support can follow a logout afterwards.

Today the logout handler does several things in a row, and none of them leaves any record. It asks for confirmation. On Yes it resets UserCode, UserGroup and Username on YourAppNamespace.USERSESSION and c_groupcode on vpublic. It then walks Application.OpenForms looking for a Form1. If it finds one, it shows and raises it, focuses textBox1 if that control exists, clears the TextBox children and breaks. Finally it calls Close. Every branch that can quietly go a different way is silent: answering No, finding no Form1, finding no textBox1, and clearing zero boxes. The comments even describe the no-Form1 case: the loop ends without a match, no login form is shown, and the screen still closes. That is exactly the case where a user ends up with no window, and it is the one I most want to see recorded.

The program has no logging helper that this handler already calls, so I use System.Diagnostics.Trace from the standard library. I write the name in full at a single call site instead of adding a using for System.Diagnostics. This file already pulls in a long list of namespaces, including several FastReport ones. A fully qualified call avoids any chance of a short-name clash among them, and the new namespace is touched in only one line.

To keep the call sites short and uniform, I add one private static helper, TraceLogout. It prefixes each message with the local time and writes it under the category MAINSCREEN.Logout, using the two-argument Trace.WriteLine overload. The category makes the logout lines easy to filter out of whatever else reaches the listeners. A local method is better than repeating the full Trace call with its formatting at eight places.

I weighed one alternative. I could wrap FormOpener.OpenForm for every menu handler and log each screen that opens. That would touch dozens of handlers for a general need, and the opening of forms belongs to FormOpener, not this screen. Logout is the only flow in this part of the class with real branching and state changes of its own, so that is where the diagnostics belong.

The messages follow the flow. The handler traces the request along with the current UserCode before the dialog. On Yes, the old UserCode is copied into a local before the session is wiped, because the later lines need to name the user whose session ended. A "session cleared" line follows the vpublic reset. Inside the Form1 branch, the handler sets a loginFormFound flag and records whether Form1 was visible before Show, since the login form is normally hidden rather than closed. A missing textBox1 gets its own line; the lookup result goes into a local so that the null case can be both traced and still skipped by the existing ?. call. The box-clearing loop counts how many boxes it cleared and reports the count. After the loop, a missing Form1 produces an explicit warning line. One last line comes just before Close, and the new else branch records a cancelled logout.

None of this changes behaviour. The order stays the same: reset the session, restore Form1, break at the first match, close. The confirmation text and buttons are unchanged, and so is which boxes get cleared. The focus logic is still a no-op when textBox1 is absent. The only difference is that the lookup now sits in a named local before the null-conditional call, and I extend that comment to say the miss is traced. The count can show zero, for example when Form1 keeps its boxes inside a panel. The existing comment warns about that case, and a count of zero in the trace is how someone would notice it.

Take a user with code U01 who confirms logout while a hidden Form1 with two direct TextBox children is open. Under the present lines the effect is the same but the output is empty. Under the new lines the trace shows, in order: a request by user 'U01', "Session cleared for user 'U01'.", "Form1 found (visible before restore: False).", "Form1 restored; 2 text box(es) cleared." and "MAINSCREEN closing after logout of user 'U01'." Each line carries the time stamp and the category.

If the same user answers No, the present code does nothing and writes nothing. The new code writes the request line, then "Logout cancelled; session for user 'U01' kept.", and the session values are untouched. If the user confirms but no Form1 is open, the output runs from the session-cleared line straight to the warning that no Form1 was found and MAINSCREEN closes without a login form. That is the silent dead end that is currently invisible.

Trace output only goes somewhere when TRACE is defined and a listener exists. With the usual project defaults the default listener sends it to the debugger output, and a deployment can attach a file listener through configuration without code changes. If nothing listens, the calls cost next to nothing. The values concatenated into the messages are the session strings, a bool and an int. None of them can throw, even if UserCode happens to be null.

A test should pin down that a confirmed logout with a Form1 present still clears the three USERSESSION fields and c_groupcode and still closes the screen. It should attach a custom TraceListener, then check the category, the reported clear count and the found line. A second case with no Form1 open should check that the warning line appears and the screen still closes. The confirmation dialog would have to be bypassed or driven for such a test. That probably needs a small seam and is worth checking before writing it.

@@ -160,8 +160,20 @@
             FormOpener.OpenForm(this, new BELNEVIK.loginmaster());
         }
 
+        /// <summary>
+        /// Writes one logout diagnostic line to the trace listeners under the MAINSCREEN.Logout
+        /// category, prefixed with the local time, so the steps of a logout can be followed in the
+        /// debugger output or in any listener configured for the application.
+        /// </summary>
+        private static void TraceLogout(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "MAINSCREEN.Logout");
+        }
+
         private void lOGOUTToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TraceLogout("Logout requested by user '" + YourAppNamespace.USERSESSION.UserCode + "'.");
+
             // The confirmation comes first, so a stray click on Logout changes nothing unless the
             // user picks Yes.
             DialogResult answer = MessageBox.Show("Sure to Logout ?", "Logout Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -170,6 +182,10 @@
             // screen all stay as they are.
             if (answer == DialogResult.Yes)
             {
+                // The user code is kept for the trace lines below, because the session is cleared
+                // before Form1 is looked up.
+                string previousUser = YourAppNamespace.USERSESSION.UserCode;
+
                 // Reset session values to default (empty strings)
                 YourAppNamespace.USERSESSION.UserCode = "";
                 // Group and name are cleared along with the code, so no field is left holding the
@@ -179,6 +195,10 @@
                 // c_groupcode lives on vpublic, a separate static holder, so it has to be reset on
                 // its own next to the USERSESSION fields.
                 vpublic.c_groupcode = "";
+                TraceLogout("Session cleared for user '" + previousUser + "'.");
+
+                // Set when a Form1 is restored, so a logout that finds no login form is traced.
+                bool loginFormFound = false;
 
                 // Application.OpenForms lists every form currently open in the application. The
                 // loop only reads it, and Close runs after the loop ends, so the collection is not
@@ -192,22 +212,33 @@
                     {
                         // Show makes the form visible again if it was hidden. BringToFront then
                         // moves it above the other windows so the next login starts there.
+                        loginFormFound = true;
+                        TraceLogout("Form1 found (visible before restore: " + formcon.Visible + ").");
+
                         formcon.Show(); // Show Form1
                         formcon.BringToFront();
                         // Looking up Controls by the name textBox1 returns null when no direct
                         // child has that name. The ?. operator then skips Focus instead of
-                        // throwing.
-                        formcon.Controls["textBox1"]?.Focus(); // Focus on username box if exists
+                        // throwing, and the miss is traced so a renamed box shows up.
+                        Control usernameBox = formcon.Controls["textBox1"];
+                        if (usernameBox == null)
+                            TraceLogout("Form1 has no direct child named textBox1; username focus skipped.");
+                        usernameBox?.Focus(); // Focus on username box if exists
 
                         // Clear textboxes on Form1
+                        int clearedCount = 0;
                         foreach (Control ctrl in formcon.Controls)
                         {
                             // Only the direct children of Form1 are visited. A TextBox placed
                             // inside a panel or group box sits in that container's Controls
                             // collection and is not cleared by this loop.
                             if (ctrl is TextBox txt)
+                            {
                                 txt.Clear();
+                                clearedCount++;
+                            }
                         }
+                        TraceLogout("Form1 restored; " + clearedCount + " text box(es) cleared.");
 
                         // Break stops the search at the first Form1 found, so even if several were
                         // open, only that one is shown and cleared.
@@ -215,10 +246,23 @@
                     }
                 }
 
+                if (!loginFormFound)
+                {
+                    // Nothing replaces this screen in that case, so the trace records it as the
+                    // likely reason the user is left without a window.
+                    TraceLogout("No open Form1 found; MAINSCREEN closes without a login form to return to.");
+                }
+
                 // Close shuts this main screen only after the session is reset and Form1 is
                 // restored. With this order, the login form is already visible when the main
                 // screen goes away.
+                TraceLogout("MAINSCREEN closing after logout of user '" + previousUser + "'.");
                 Close();
+            }
+            else
+            {
+                // Choosing No leaves everything in place; only the choice itself is traced.
+                TraceLogout("Logout cancelled; session for user '" + YourAppNamespace.USERSESSION.UserCode + "' kept.");
             }
         }
 
